The horse rows in the race-entry grid only tell bindings about one change, the chokyo flag. Results, odds, frame number, memo flag, finish tier and the RaceNari columns can be assigned after a row is already bound, but the grid never learns of it. The rank badge, last-3F, time, deviation and odds cells keep their old text, colours and sort keys until the whole list is rebuilt. Each of these values should announce its own change and the change of every column derived from it. Assigning an unchanged value should stay silent, as the chokyo flag already does.

The row implements INotifyPropertyChanged, but only HasChokyoData uses it. The comment on the backing field says so directly: every other property is an auto-property, or a computed getter that never notifies. That is fine if a row is fully filled in before it reaches the grid. The data does not always work that way. Finishing order, odds and last-3F figures arrive in steps, and the finish tier is assigned from outside the row. One such assignment is a plain FinishTier = "Bottom3" on an existing row. Once a row is displayed, WPF bindings only re-read a property when PropertyChanged names it. Any later assignment to KakuteiChakujun, Kohan3F or FinishTier therefore leaves the bound cells showing stale values.

The staleness goes beyond the assigned property itself, because most of the visible columns are derived getters. KakuteiChakujun feeds RankSortKey, KohanSortKey, TimeSortKey, RankText, RankBadgeVisibility, KohanText, TimeText, DevText, RankBadgeBrush and RankTextBrush. Kohan3F feeds KohanSortKey, KohanText, KohanBrush and KohanWeight. DevScore feeds DevText, DevBrush and DevWeight. Ninki feeds NinkiSortKey and NinkiText. TanshoOdds feeds OddsText. TimeSec feeds TimeSortKey, and TimeStr feeds TimeText. WakuNum feeds WakuColorBrush and WakuTextColorBrush. HasMemo feeds MemoBadge. FinishTier feeds HorseNameBrush, RankBadgeBrush and RankTextBrush. Notifying only the source property would not be enough, since the grid binds to the derived names.

Here is a concrete case. A row is bound with KakuteiChakujun 0 and Kohan3F 34.3. KohanText returns "" because the rank is not positive, RankBadgeVisibility is Collapsed, and KohanSortKey is 999.9. Then KakuteiChakujun is set to 2. The getters now return "34.3", Visible and 34.3, but no event fires, so the grid keeps the blank cell and the collapsed badge. Sorting by last-3F also uses a key the view has not refreshed. With the new setters, the same assignment raises KakuteiChakujun first and then each of the ten derived names, and every one of those cells re-reads. Assigning 2 a second time raises nothing.

The second case is the tier. A row has KakuteiChakujun 9, and FinishTier is then set to "Bottom3". Today HorseNameBrush would now return the red tone and RankBadgeBrush the dark red badge, but the row does not announce either. After the change, FinishTier raises itself, HorseNameBrush, RankBadgeBrush and RankTextBrush.

I want the existing HasChokyoData behaviour to become the single rule for the row: store the value and notify only when it actually differs. For that I add one private generic helper. It compares with EqualityComparer<T>.Default, assigns, raises PropertyChanged for the property, then raises it for each dependent name passed in, and returns whether anything changed. A second small private method raises one event with the same null-conditional Invoke the file already uses. HasChokyoData moves onto the helper too. Its behaviour is identical: the same inequality test, the same single event, nothing on a repeated value. That keeps two copies of the comparison from drifting apart.

The dependents are listed at each setter with nameof, not kept in a separate static map from source to derived names. The getters that read a value and the setter that announces it are then described in the same region of the class. A nameof list fails to compile if a derived property is renamed, whereas a string-keyed table would silently go stale. The alternative is the reverse direction, making each derived getter declare what it depends on, perhaps through attributes. That needs reflection and a lookup on every raise, which is a lot of machinery for a flat view-model with about a dozen inputs.

A third option is raising PropertyChanged with an empty name, which refreshes everything on the row. It would be shorter. But it makes every cell re-read on every assignment, including the brush getters, most of which allocate a fresh SolidColorBrush on each read. It would also hide which columns truly depend on what. Named notifications are cheap and explicit.

Which properties get converted follows from what the grid shows and what arrives late. The result and odds inputs, WakuNum, HasMemo, FinishTier and the twelve RaceNari properties all become field-backed. The RaceNari text, sort-key, brush and weight values are stored as given and nothing else in the row reads them, so each one notifies only for itself. Their defaults must survive unchanged: text "", sort key -1, Brushes.Transparent and FontWeights.Normal now sit on the backing fields. The existing comment about the -1 default sorting before any real value stays true.

KettoNum, HasDbChokyoData, HorseNum, HorseName, KishuName, Futan, Bataiju, Zougen and CornerPass stay auto-properties. They describe the entry itself and have no derived getters, so the row has nothing extra to announce for them. The comment on the HasChokyoData backing field currently claims every other property lacks notification. That becomes false, so I reword it to say which properties stay plain. The HasChokyoData comment, which says only this property raises PropertyChanged, is reworded for the same reason, and the class header gains a sentence about the notification rule.

Several cases need care. TimeStr and FinishTier used to accept null silently. With the helper, null is still stored, and TimeText and the tier switches already handle it: TimeText checks IsNullOrEmpty, and a null switch value falls to default. For doubles, EqualityComparer<double> treats NaN as equal to NaN, so repeatedly assigning NaN stays quiet rather than firing forever. For the RaceNari brushes the comparer uses reference equality. A caller that assigns a brand-new brush of the same colour therefore still triggers a notification. That is harmless and matches the fact that it is a different object.

Object initialisers and plain assignments keep compiling and producing the same stored values, because every public name, type and default is unchanged. The only difference a caller can observe is that PropertyChanged now fires for more names. Assignments made before any handler is attached cost only an equality check. The helper needs EqualityComparer, so System.Collections.Generic joins the usings.

The order of events is fixed: the source property first, then its dependents in the listed order. A handler that reads a derived getter on the source event already sees the new value, because the field is assigned before any event is raised. For FinishTier and KakuteiChakujun, RankBadgeBrush and RankTextBrush appear in both lists. That is correct, since either value can change those brushes.

Tests should attach a handler and record the names. Setting KakuteiChakujun from 0 to 2 on a row with Kohan3F 34.3 should record KakuteiChakujun followed by exactly the ten derived names. KohanText should then read "34.3". Setting it to 2 again should record nothing. Setting FinishTier to "Bottom3" should record four names. Setting a RaceNari sort key from -1 to 55 should record only that sort key's name. HasChokyoData should still record one event on the first true and none on a second true. A default-constructed row should still report -1 for each RaceNari sort key and Transparent for each RaceNari brush.

One last point is threading. If a value is assigned from a worker thread, the event fires on that thread. WPF's binding engine marshals simple property-change notifications for scalar bindings, so this is no worse than the existing HasChokyoData path. The row deliberately does not try to dispatch events itself.

@@ -3,9 +3,12 @@
  * exposes display text, sort keys, brushes and font weights derived from them. Result columns stay
  * blank until KakuteiChakujun is above zero, and sort keys push missing values to the end. Finish
  * colouring combines the rank with a FinishTier string, while the RaceNari column values are
- * stored as given rather than derived.
+ * stored as given rather than derived. Values that feed displayed or derived columns raise
+ * PropertyChanged for themselves and for every derived column that reads them, so results or odds
+ * filled in after the row is bound reach the grid without rebuilding it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows;
@@ -17,54 +20,120 @@
     public class RaceHorseRow : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for HasChokyoData; every other property is an auto-property or computed
-        /// getter without notification.
+        /// Backing field for HasChokyoData. The entry values (KettoNum, HorseNum, HorseName,
+        /// KishuName, Futan, Bataiju, Zougen, CornerPass, HasDbChokyoData) stay auto-properties
+        /// without notification; the values that drive derived columns have backing fields beside
+        /// their properties.
         /// </summary>
         private bool _hasChokyoData;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and, only when it differs from the current one, raises PropertyChanged
+        /// for the property itself and then for each derived property that reads it. Returns
+        /// whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName, params string[] dependents)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            foreach (var dependent in dependents)
+            {
+                RaisePropertyChanged(dependent);
+            }
+            return true;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public string KettoNum { get; set; } = "";
         public bool HasDbChokyoData { get; set; }
         
         /// <summary>
-        /// Of all properties only this one raises PropertyChanged, and only when the value actually
-        /// changes, so assigning the same value twice notifies once.
+        /// Like every notifying property of the row, this raises PropertyChanged only when the
+        /// value actually changes, so assigning the same value twice notifies once.
         /// </summary>
         public bool HasChokyoData
         {
             get => _hasChokyoData;
-            set
-            {
-                if (_hasChokyoData != value)
-                {
-                    _hasChokyoData = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasChokyoData)));
-                }
-            }
+            set => SetField(ref _hasChokyoData, value, nameof(HasChokyoData));
         }
 
         public int HorseNum { get; set; }
         public string HorseName { get; set; } = "";
-        public int WakuNum { get; set; }
+        private int _wakuNum;
+        public int WakuNum
+        {
+            get => _wakuNum;
+            set => SetField(ref _wakuNum, value, nameof(WakuNum), nameof(WakuColorBrush), nameof(WakuTextColorBrush));
+        }
         public string KishuName { get; set; } = "";
         public double Futan { get; set; }
-        public bool HasMemo { get; set; }
+        private bool _hasMemo;
+        public bool HasMemo
+        {
+            get => _hasMemo;
+            set => SetField(ref _hasMemo, value, nameof(HasMemo), nameof(MemoBadge));
+        }
         public string MemoBadge { get { return HasMemo ? "📝" : ""; } }
         public double Bataiju { get; set; }
         public double Zougen { get; set; }
         /// <summary>
         /// Zero or below means no confirmed finish; most result texts, several sort keys and the
-        /// rank badge depend on this being positive.
-        /// </summary>
-        public int KakuteiChakujun { get; set; }
-        public double TimeSec { get; set; }
-        public string TimeStr { get; set; } = "";
-        public int Ninki { get; set; }
-        public double TanshoOdds { get; set; }
-        public double Kohan3F { get; set; }
+        /// rank badge depend on this being positive, so a change announces all of them.
+        /// </summary>
+        private int _kakuteiChakujun;
+        public int KakuteiChakujun
+        {
+            get => _kakuteiChakujun;
+            set => SetField(ref _kakuteiChakujun, value, nameof(KakuteiChakujun),
+                nameof(RankSortKey), nameof(KohanSortKey), nameof(TimeSortKey),
+                nameof(RankText), nameof(RankBadgeVisibility), nameof(KohanText), nameof(TimeText), nameof(DevText),
+                nameof(RankBadgeBrush), nameof(RankTextBrush));
+        }
+        private double _timeSec;
+        public double TimeSec
+        {
+            get => _timeSec;
+            set => SetField(ref _timeSec, value, nameof(TimeSec), nameof(TimeSortKey));
+        }
+        private string _timeStr = "";
+        public string TimeStr
+        {
+            get => _timeStr;
+            set => SetField(ref _timeStr, value, nameof(TimeStr), nameof(TimeText));
+        }
+        private int _ninki;
+        public int Ninki
+        {
+            get => _ninki;
+            set => SetField(ref _ninki, value, nameof(Ninki), nameof(NinkiSortKey), nameof(NinkiText));
+        }
+        private double _tanshoOdds;
+        public double TanshoOdds
+        {
+            get => _tanshoOdds;
+            set => SetField(ref _tanshoOdds, value, nameof(TanshoOdds), nameof(OddsText));
+        }
+        private double _kohan3F;
+        public double Kohan3F
+        {
+            get => _kohan3F;
+            set => SetField(ref _kohan3F, value, nameof(Kohan3F),
+                nameof(KohanSortKey), nameof(KohanText), nameof(KohanBrush), nameof(KohanWeight));
+        }
         public string CornerPass { get; set; } = "";
-        public double DevScore { get; set; }
+        private double _devScore;
+        public double DevScore
+        {
+            get => _devScore;
+            set => SetField(ref _devScore, value, nameof(DevScore), nameof(DevText), nameof(DevBrush), nameof(DevWeight));
+        }
         /// <summary>
         /// Unset values of 0 or below become 999, so horses without a popularity or finish sort
         /// after all real ones in ascending order.
@@ -125,22 +194,82 @@
 
         /// <summary>
         /// These values are stored as given; the -1 sort-key default sorts before any value of zero
-        /// or more.
-        /// </summary>
-        public string RaceNariZenhanText { get; set; } = "";
-        public double RaceNariZenhanSortKey { get; set; } = -1;
-        public System.Windows.Media.Brush RaceNariZenhanBrush { get; set; } = System.Windows.Media.Brushes.Transparent;
-        public System.Windows.FontWeight RaceNariZenhanWeight { get; set; } = System.Windows.FontWeights.Normal;
-
-        public string RaceNariKohanText { get; set; } = "";
-        public double RaceNariKohanSortKey { get; set; } = -1;
-        public System.Windows.Media.Brush RaceNariKohanBrush { get; set; } = System.Windows.Media.Brushes.Transparent;
-        public System.Windows.FontWeight RaceNariKohanWeight { get; set; } = System.Windows.FontWeights.Normal;
-
-        public string RaceNariTimeText { get; set; } = "";
-        public double RaceNariTimeSortKey { get; set; } = -1;
-        public System.Windows.Media.Brush RaceNariTimeBrush { get; set; } = System.Windows.Media.Brushes.Transparent;
-        public System.Windows.FontWeight RaceNariTimeWeight { get; set; } = System.Windows.FontWeights.Normal;
+        /// or more. Each one notifies only for itself, since nothing else in the row reads them.
+        /// </summary>
+        private string _raceNariZenhanText = "";
+        public string RaceNariZenhanText
+        {
+            get => _raceNariZenhanText;
+            set => SetField(ref _raceNariZenhanText, value, nameof(RaceNariZenhanText));
+        }
+        private double _raceNariZenhanSortKey = -1;
+        public double RaceNariZenhanSortKey
+        {
+            get => _raceNariZenhanSortKey;
+            set => SetField(ref _raceNariZenhanSortKey, value, nameof(RaceNariZenhanSortKey));
+        }
+        private System.Windows.Media.Brush _raceNariZenhanBrush = System.Windows.Media.Brushes.Transparent;
+        public System.Windows.Media.Brush RaceNariZenhanBrush
+        {
+            get => _raceNariZenhanBrush;
+            set => SetField(ref _raceNariZenhanBrush, value, nameof(RaceNariZenhanBrush));
+        }
+        private System.Windows.FontWeight _raceNariZenhanWeight = System.Windows.FontWeights.Normal;
+        public System.Windows.FontWeight RaceNariZenhanWeight
+        {
+            get => _raceNariZenhanWeight;
+            set => SetField(ref _raceNariZenhanWeight, value, nameof(RaceNariZenhanWeight));
+        }
+
+        private string _raceNariKohanText = "";
+        public string RaceNariKohanText
+        {
+            get => _raceNariKohanText;
+            set => SetField(ref _raceNariKohanText, value, nameof(RaceNariKohanText));
+        }
+        private double _raceNariKohanSortKey = -1;
+        public double RaceNariKohanSortKey
+        {
+            get => _raceNariKohanSortKey;
+            set => SetField(ref _raceNariKohanSortKey, value, nameof(RaceNariKohanSortKey));
+        }
+        private System.Windows.Media.Brush _raceNariKohanBrush = System.Windows.Media.Brushes.Transparent;
+        public System.Windows.Media.Brush RaceNariKohanBrush
+        {
+            get => _raceNariKohanBrush;
+            set => SetField(ref _raceNariKohanBrush, value, nameof(RaceNariKohanBrush));
+        }
+        private System.Windows.FontWeight _raceNariKohanWeight = System.Windows.FontWeights.Normal;
+        public System.Windows.FontWeight RaceNariKohanWeight
+        {
+            get => _raceNariKohanWeight;
+            set => SetField(ref _raceNariKohanWeight, value, nameof(RaceNariKohanWeight));
+        }
+
+        private string _raceNariTimeText = "";
+        public string RaceNariTimeText
+        {
+            get => _raceNariTimeText;
+            set => SetField(ref _raceNariTimeText, value, nameof(RaceNariTimeText));
+        }
+        private double _raceNariTimeSortKey = -1;
+        public double RaceNariTimeSortKey
+        {
+            get => _raceNariTimeSortKey;
+            set => SetField(ref _raceNariTimeSortKey, value, nameof(RaceNariTimeSortKey));
+        }
+        private System.Windows.Media.Brush _raceNariTimeBrush = System.Windows.Media.Brushes.Transparent;
+        public System.Windows.Media.Brush RaceNariTimeBrush
+        {
+            get => _raceNariTimeBrush;
+            set => SetField(ref _raceNariTimeBrush, value, nameof(RaceNariTimeBrush));
+        }
+        private System.Windows.FontWeight _raceNariTimeWeight = System.Windows.FontWeights.Normal;
+        public System.Windows.FontWeight RaceNariTimeWeight
+        {
+            get => _raceNariTimeWeight;
+            set => SetField(ref _raceNariTimeWeight, value, nameof(RaceNariTimeWeight));
+        }
 
 
         /// <summary>
@@ -174,7 +303,13 @@
         }
 
         // 着順に応じた馬名の文字色マッピング
-        public string FinishTier { get; set; } = ""; // "Top1" | "Top3" | "Bottom3" | ""
+        private string _finishTier = "";
+        public string FinishTier // "Top1" | "Top3" | "Bottom3" | ""
+        {
+            get => _finishTier;
+            set => SetField(ref _finishTier, value, nameof(FinishTier),
+                nameof(HorseNameBrush), nameof(RankBadgeBrush), nameof(RankTextBrush));
+        }
 
         /// <summary>
         /// Follows FinishTier only, not KakuteiChakujun, so the tier must be set for the name
